The map page shows a title in its toolbar but never says how many places belong to the map. A reader cannot tell whether a sparse map is complete, and a map with no places looks the same as one that failed to load. Show the number of places in brackets after the title, worded properly for a single place, and say plainly when there are none.

GetHTML receives the full list of entries and hands it to MarkerData, but it gives Body only the title. The toolbar that Body writes therefore holds an image and the title in a MapTitle element, and nothing else. The page knows at build time how many entries it carries, yet that number never reaches the visible markup. The gap matters most for an empty list: the toolbar looks the same as for a full one, so an empty map gives the reader no explanation.

I pass GeoEntries.Count to Body as a second argument and put the wording into a small private helper, PlaceCount. The template gains a second placeholder, in a span right after the title. I could count markers in the browser instead, but the number is already known here, and text written into the page does not depend on any script having run. I could also append the count to the title string before calling Body, but that would put it inside the bold title and blur the two. Passing only the integer keeps Body unaware of the entries themselves, which it has no other use for.

With the title "Genesis 12" and three entries, the toolbar today ends in the bold element holding "Genesis 12". Under the new lines the same bold element is followed by a span reading "(3 places)". With the same title and an empty list, the present toolbar is again just "Genesis 12", while the new one adds "(no places to show)". One entry gives "(1 place)", which is why the helper treats one separately from the general case.

GetHTML keeps its signature, so both callers compile as they do now. One of them titles the page with a Bible reference and the other with the name of the first entry; the latter indexes element zero, so it always has at least one entry, and the empty wording can only matter to the former. Both do get the extra text in their page, which is the point of the change. The bold title element keeps its markup, so any styling attached to MapTitle still applies. The new span has a class of its own, MapPlaceCount, and without a rule for it the text simply appears in the toolbar's inherited style. The number counts entries in the list, so if the same place can occur twice it is counted twice; whether the lists are already free of repeats still has to be checked.

A test should call GetHTML with zero, one and several entries and pin down the three wordings, including the singular. It should also check that the bold title element comes out unchanged and that the count follows it. Counts of one and two are the useful pair, because they sit on either side of the plural. The template passes through String.Format, so the test also confirms that both placeholders are filled and no literal {1} is left in the page.

@@ -23,7 +23,7 @@
             sb.AppendLine(MarkerData(GeoEntries));
             sb.AppendLine(RemoteScripts());
             sb.AppendLine("</head>");
-            sb.AppendLine(Body(Title));
+            sb.AppendLine(Body(Title, GeoEntries.Count));
             sb.AppendLine("</html>");
             return sb.ToString();
 
@@ -45,14 +45,15 @@
         /// <summary>
         /// The title is inserted without escaping. Any literal brace added to this template must be
         /// doubled, because the template passes through String.Format. The sidebar list is left
-        /// empty here.
+        /// empty here. The toolbar shows the number of places in brackets after the title.
         /// </summary>
-        private static string Body(string Title)
+        private static string Body(string Title, int Count)
         {
             return String.Format(@"
 <body class='sidebar-right'>
 	<div id='toolbar'>
 		<img src='Map.png' valign=center /><b class=MapTitle>{0}</b>
+		<span class='MapPlaceCount'>({1})</span>
 	</div>
 	<div id='content'>
 		<div id='map-wrapper'>
@@ -72,8 +73,28 @@
 		</div>
 	</div>
 </body>'",
- Title);
+ Title,
+ PlaceCount(Count));
 
+        }
+
+        /// <summary>
+        /// Words the number of places for the toolbar. Examples: "no places to show", "1 place",
+        /// "12 places". The count is the number of entries, so a place listed twice counts twice.
+        /// </summary>
+        private static string PlaceCount(int Count)
+        {
+            if (Count == 0)
+            {
+                return "no places to show";
+            }
+
+            if (Count == 1)
+            {
+                return "1 place";
+            }
+
+            return Count.ToString() + " places";
         }
 
         /// <summary>
